The leaderboard lookup code is hard to read. Fetching records reaches through the Nakama manager singleton twice in one call. Resolving a board's id rebuilds the expected config name inside the search predicate and reaches through the game data singleton twice. Both methods then wrap the result in extra conditional blocks.

I would like these two paths simplified so the rule that links a display entry to a config entry is easy to see. Behaviour must not change: the same boards get matched, unmatched ids still resolve to null, and records for unknown boards are still dropped.

There are two lookups in this component. `UpdateData` calls `ListLeaderboardRecordsAsync` on `Singleton<NakamaManager>.Instance.Client` and passes `Singleton<NakamaManager>.Instance.Session` in the same expression. It then finds the matching `UILeaderboardData` and, inside an `if (data != null)` block, stores the records and calls `UpdateUI`. `getLeaderboardId` searches `Singleton<GameDataManager>.Instance.gameConfig.leaderboard` with a lambda that recomputes `Singleton<GameDataManager>.Instance.gameName + "_" + name` for every config entry it checks. It then returns the id through an `if` that falls through to `return null`.

None of this is wrong, but the important parts are buried. The naming rule for a board (game name, underscore, entry name) sits inside a predicate on a long line next to the singleton chains. The success path of `UpdateData` is nested under a condition even though the "not found" case only needs to stop. I want each method to read as a short sequence: take the manager once, build what is being looked for once, search, and return.

In `UpdateData` I take the manager instance into a local and use it for both `Client` and `Session`. The original evaluates both before the `await`, and the local is also read before the `await`, so nothing changes about when the session is captured. I turn the nullable branch into a guard that returns when `data` is null, and the record assignment and `UpdateUI` call move up one level. The comment about dropped records stays directly above the guard and is still accurate: a board with no matching entry in `allLeaderboardList` still has its fetched records discarded.

In `getLeaderboardId` I read the game data singleton into a local once and build the expected config name into a string before the search. The predicate then just compares `x.name` with it. For the return I use an explicit conditional rather than `?.`. If `GameLeaderboardConfig` ever became a Unity object, the null-conditional operator would skip Unity's overloaded equality. Keeping a real `!= null` comparison preserves exactly the check the present code makes. The comment about the name format and the null result still describes the method, so it stays.

I considered a few other changes and chose not to make them. Moving the `allLeaderboardList.Find` ahead of the network call would save a request for unknown boards, but that is a behaviour change and not a simplification. Replacing the hard-coded id in `Start` would also change what gets fetched. The one observable difference in the refactor is ordering. `gameName` is now read once even when the config list is empty, where before it was never read in that case. A null `gameName` concatenates to a plain string in both versions, so nothing new can throw. `x.name.Equals` still throws on a config entry with a null name, exactly as before.

For example, with `gameName` "arena" and an entry named "daily", the present code builds "arena_daily" once per config element and returns the id of the element whose name equals it. The new code builds "arena_daily" once and returns the same id. A freshly constructed entry with name "daily" and no matching config gets null today and null afterwards, which is what the existing test for `getLeaderboardId` asserts. For `UpdateData`, an id that no entry resolves to gives a null `data`. Today the `if` is skipped. Afterwards the guard returns. In both cases `UpdateUI` is never called.

No callers need to change. `GameScenes` still adds `UILeaderboardData` entries to `allLeaderboardList`, and the public names `UpdateData`, `UpdateUI` and `getLeaderboardId` keep their signatures. The existing null-id assertion should keep passing. A useful extra test would configure a game name and a matching config entry, then check that `getLeaderboardId` returns that entry's id and that a differently named entry still gets null. That pins down the underscore-joined naming rule the refactor makes explicit.

@@ -17,13 +17,15 @@
     }
 
     public async void UpdateData(string leaderboardId) {
-        var result = await Singleton<NakamaManager>.Instance.Client.ListLeaderboardRecordsAsync(Singleton<NakamaManager>.Instance.Session, leaderboardId, null, null, 100, null);
+        var nakama = Singleton<NakamaManager>.Instance;
+        var result = await nakama.Client.ListLeaderboardRecordsAsync(nakama.Session, leaderboardId, null, null, 100, null);
         UILeaderboardData data = allLeaderboardList.Find(x => leaderboardId.Equals(x.getLeaderboardId()));
         // Records for a board with no matching entry in allLeaderboardList are dropped.
-        if (data != null) {
-            data.records = result.Records.ToList();
-            UpdateUI(data);
+        if (data == null) {
+            return;
         }
+        data.records = result.Records.ToList();
+        UpdateUI(data);
     }
 
     public void UpdateUI(UILeaderboardData data) {
@@ -51,11 +53,10 @@
     public string getLeaderboardId() {
         // Config names are gameName, an underscore, then this entry's name; if none matches, the
         // id is null.
-        GameLeaderboardConfig leaderboardConfig = Singleton<GameDataManager>.Instance.gameConfig.leaderboard.Find(x => x.name.Equals(Singleton<GameDataManager>.Instance.gameName + "_" + name));
-        if (leaderboardConfig != null) {
-            return leaderboardConfig.id;
-        }
-        return null;
+        var gameData = Singleton<GameDataManager>.Instance;
+        string configName = gameData.gameName + "_" + name;
+        GameLeaderboardConfig leaderboardConfig = gameData.gameConfig.leaderboard.Find(x => x.name.Equals(configName));
+        return leaderboardConfig != null ? leaderboardConfig.id : null;
     }
 
 }
